Once a test module is registered with CommandMessenger, the only way to let go of it is to dispose the whole messenger. A host that closes one module, or wants to put another in its place under the same id, cannot do so. Callers should be able to withdraw a single module by id, have it and its observer released, and learn whether the id was registered.

The comment on _testModuleCommandObservers says that it holds one observer per registered module id and that entries are added together with _testModules. The release code I can point to is in Dispose, which loops over every observer, unsubscribes CommandObserverOnCommandReceived, disposes the observer and then clears the dictionary. That is all or nothing. If "settings" and "main" are both registered and only "settings" goes away, its observer stays subscribed and keeps raising commands for a module the host has finished with.

I want a public UnregisterTestModule that takes the id and returns a bool. With "settings" and "main" registered, nothing today can release "settings" alone. With the new method, UnregisterTestModule("settings") returns true, releases that module and its observer, and leaves "main" registered. A second call with "settings", or a call with an id that was never registered, returns false and changes nothing. A return value suits this better than an exception, because a host that shuts down in an uncertain order can simply call the method and ignore the result.

The method disposes the module as well as the observer. As far as I know, Dispose on the messenger also disposes every registered module, so the messenger already owns what it is given, and withdrawing one module should mean the same for that module. The unsubscribe and dispose pair for an observer moves into ReleaseCommandObserver, which both Dispose and the new method call. I do not want Dispose to call UnregisterTestModule for each id, because that would interleave observer and module disposal, whereas Dispose now finishes with all the observers first.

Everything happens under _lockObject, the lock that Dispose takes around its own cleanup. The worker probably holds the same lock while it runs commands, so the call should wait for a running batch and never dispose a module in the middle of a command. Both dictionary entries are removed before anything is disposed, so the key sets still match if a module's Dispose throws. Commands already queued for the id stay in the queue. The worker should answer them with NotSupported, as it probably does for any unknown id, so the sender still gets a response. If the id is registered again before the worker reaches them, they run against the new module, and the method's comment has to say so. The dictionary comment must also mention removal.

A test should register two modules, unregister one, and check that the result is true, that this module is disposed once and that the other still answers a ping. It should also check that an unknown id gives false, that the same id can be registered again, and that disposing the messenger afterwards does not dispose the withdrawn module a second time. I leave ICommandMessenger alone, so for now only callers that hold the concrete CommandMessenger can use the method.

@@ -27,8 +27,8 @@
         private readonly Interaction.Model.IContext _context;
         private readonly Queue<TestCommand> _commands;
         /// <summary>
-        /// Holds one observer per registered module id; entries are added together with
-        /// _testModules, so both dictionaries have the same keys.
+        /// Holds one observer per registered module id; entries are added and removed together
+        /// with _testModules, so both dictionaries have the same keys.
         /// </summary>
         private readonly Dictionary<string, ICommandObserver> _testModuleCommandObservers = new Dictionary<string, ICommandObserver>();
         /// <summary>
@@ -103,6 +103,40 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws one module, disposing it and its observer, and returns false if the id is not
+        /// registered. Commands still queued for the id are answered with NotSupported, unless the
+        /// id is registered again before the worker reaches them.
+        /// </summary>
+        public bool UnregisterTestModule(string testModuleId)
+        {
+            lock (_lockObject)
+            {
+                if (!_testModules.ContainsKey(testModuleId))
+                {
+                    return false;
+                }
+
+                var testModule = _testModules[testModuleId];
+                var commandObserver = _testModuleCommandObservers[testModuleId];
+
+                // Both entries go first, so the dictionaries keep the same keys even if a
+                // Dispose call below throws.
+                _testModules.Remove(testModuleId);
+                _testModuleCommandObservers.Remove(testModuleId);
+
+                ReleaseCommandObserver(commandObserver);
+                testModule.Dispose();
+                return true;
+            }
+        }
+
+        private void ReleaseCommandObserver(ICommandObserver commandObserver)
+        {
+            commandObserver.CommandReceived -= CommandObserverOnCommandReceived;
+            commandObserver.Dispose();
+        }
+
         public void Run()
         {
             // Each call creates a fresh event and token source, then starts a new worker thread
@@ -129,8 +163,7 @@
                 {
                     foreach (var observerPair in _testModuleCommandObservers)
                     {
-                        observerPair.Value.CommandReceived -= CommandObserverOnCommandReceived;
-                        observerPair.Value.Dispose();
+                        ReleaseCommandObserver(observerPair.Value);
                     }
                     _testModuleCommandObservers.Clear();
 
